Looking up hotspots by panorama point only returns the links that start at that point. Links that lead into it from other panoramas are left out, so code that wants to know what still points at a panorama, for example before moving or removing it, has to load every hotspot and filter by hand. Callers should be able to ask for the links leaving a point, the links arriving at it, or both together, with each hotspot returned once. Existing calls must keep compiling and keep returning just the outgoing links.

FindByPanoramaPointId takes a panorama point id and runs one HQL query whose only condition is PanoramaPointId ={0}. The comment above that query says it plainly: rows that carry the id only in LinkedPanoramaPointId are not included. A hotspot is a directed link with two ends, and this lookup reads it from one end only. There is no argument by which a caller can ask for the other end, so the gap sits in the method's contract and is not a slip in the query.

The need is real because the class already treats both ends as meaningful elsewhere. Its header comment says one form of deleting by task works through the task of either linked panorama point. A caller who wants to see which links touch a single point gets half an answer from the lookup, and nothing in the result hints that the other half exists. An empty list reads as "nothing is linked here" when it only means "nothing starts here".

Take three hotspots, 5→9, 9→6 and 8→9. Today, asking for point 9 produces the text "from PanoHotspot where PanoramaPointId =9" and returns only 9→6. Asking for point 6 returns an empty list, although 9→6 leads straight to it. With a direction to choose, point 9 gives 9→6 for outgoing, 5→9 and 8→9 for incoming, and all three for both. Point 6 gives 9→6 for incoming, and still an empty list for outgoing.

I prefer a three-valued direction to a second boolean. The method already has IsSessionClose, and two adjacent booleans at a call site are easy to swap without the compiler noticing. A boolean such as "include incoming" also cannot express incoming alone, which is exactly the question someone asks before removing a panorama. An enum makes the call readable and covers all three cases, with the outgoing value as the one that matches today's behaviour.

The existing signature stays as it is and forwards to a new overload with the outgoing direction. Adding another optional parameter to the current method would keep source callers compiling, but it would change the compiled signature, and this data access code is probably built into a separate assembly from the business layer that uses it. In the overload the direction is a required second argument, so a call with only an id, or with an id and a boolean, still binds to the old form without ambiguity. PanoHotspotOperator calls FindByLinkedId and DeleteHotspotByTaskId on this provider, and neither is involved.

For both directions I use a single query with the two conditions joined by "or", not two queries whose lists are concatenated. The difference shows with a hotspot that links a point to itself, say 7→7: two queries would return it twice, whereas one query tests each row once and returns it once. The same {0} placeholder can stand in both conditions, so string.Format still needs only the one id. The outgoing text comes out character for character as it does now, so the old form sends the same HQL as before.

A value outside the enum is a programming error, and I would sooner reject it than quietly fall back to outgoing links. The condition is picked before the try block, so the ArgumentOutOfRangeException reaches the caller directly and no DAO has been created at that point. Failures in the query itself still land in the same catch block. A point with no matching rows still gives an empty list and not null, whichever direction is asked for.

A test should pin down the 5→9, 9→6, 8→9 set for point 9 in all three directions, the self-link 7→7 coming back once for both, and an unlinked point giving an empty list. It should also check that the call without a direction returns the same rows as an explicit outgoing one. I would compare results as sets, since the query carries no ordering. The header comment deserves a sentence on the choice as well, because it is where a reader first learns how this class treats the two ends of a link.

@@ -4,7 +4,8 @@
  * and close that DAO only when the caller asks. Others borrow the ADO.NET connection of a newly
  * opened NHibernate session, run SQL directly against the PANOHOTSPOT table and map selected
  * columns into a fresh entity. Deleting by task takes two forms: one uses the task id column on
- * the hotspot itself, the other the task of either linked panorama point.
+ * the hotspot itself, the other the task of either linked panorama point. The lookup by panorama
+ * point returns outgoing links unless the caller asks for incoming links or for both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 namespace ValnoLio.Panorama.DataAccess.PanoEditor
 {
     /// <summary>
+    /// 链接点查询方向
+    /// </summary>
+    public enum PanoHotspotDirection
+    {
+        /// <summary>从该全景出发的链接</summary>
+        Outgoing,
+        /// <summary>指向该全景的链接</summary>
+        Incoming,
+        /// <summary>两个方向的链接</summary>
+        Both
+    }
+
+    /// <summary>
     /// 清屏数据层
     /// </summary>
     public class PanoHotspotProvider : GenericProvider<PanoHotspot>
@@ -255,15 +269,43 @@
         /// <returns></returns>
         public static List<PanoHotspot> FindByPanoramaPointId(long id, bool IsSessionClose = false)
         {
+            // Without a direction, only the links that start at the panorama are returned.
+            return FindByPanoramaPointId(id, PanoHotspotDirection.Outgoing, IsSessionClose);
+        }
+
+        /// <summary>
+        /// 按全景ID和方向查询该全景链接集合信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="direction"></param>
+        /// <param name="IsSessionClose"></param>
+        /// <returns></returns>
+        public static List<PanoHotspot> FindByPanoramaPointId(long id, PanoHotspotDirection direction, bool IsSessionClose = false)
+        {
+            string condition;
+            switch (direction)
+            {
+                case PanoHotspotDirection.Outgoing:
+                    condition = "PanoramaPointId ={0}";
+                    break;
+                case PanoHotspotDirection.Incoming:
+                    condition = "LinkedPanoramaPointId ={0}";
+                    break;
+                case PanoHotspotDirection.Both:
+                    condition = "PanoramaPointId ={0} or LinkedPanoramaPointId ={0}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
             List<PanoHotspot> v = null;
             IDao<PanoHotspot> dao = null;
             try
             {
                 dao = DaoFactory.NHibernateDaoCreate<PanoHotspot>();
-                // Matches only rows whose PanoramaPointId equals the id; rows that carry it only
-                // in LinkedPanoramaPointId are not included. ToList yields an empty list, not
-                // null, when none match.
-                v = dao.FindByQuery(string.Format("from PanoHotspot where PanoramaPointId ={0}", id)).ToList();
+                // Matches the id against the end or ends chosen by direction. Both uses a single
+                // query, so a hotspot linking a point to itself comes back once. ToList yields an
+                // empty list, not null, when none match.
+                v = dao.FindByQuery(string.Format("from PanoHotspot where " + condition, id)).ToList();
             }
             catch (Exception ex)
             {
